Faceting a swept disk always yields a solid bar: every ring of points lies on the outer radius and an open wire ends in two full discs. Pipes, hoses and sleeves therefore come out filled, which is wrong wherever the wall matters, such as in a section view or a volume.

Let the caller optionally give an inner radius, so that the result is a closed hollow tube with a bore along the wire and flat ring-shaped ends. An inner radius that is negative or leaves no wall should give null. Calls that give none must get the same facets as today.

The conversion puts one ring of points around each wire point, at `solid.Radius` from it, joins neighbouring rings with quads, and closes an open wire with two polygons that each span a whole ring. Nothing in it can express a second surface inside the first. A pipe can only be approximated by faceting two disks and subtracting one from the other, which is a lot of work for something the ring loop nearly produces already.

The inner radius comes in as an optional last argument of `ConvertToFacetedBRep`, defaulting to zero. I considered reading it from the solid, but the code here only relies on `Directrix` and `Radius`, and I have no ground to assume the solid carries a bore. Faceting a second, thinner disk separately and joining the results is also less attractive: the caps would still be full discs, and they would have to be found and replaced afterwards. An optional argument keeps existing source calls compiling; assemblies built against the present signature need a rebuild.

Both radii should share the same direction for each angle, so I compute the direction once and scale it twice. That keeps outer point j and bore point j on one ray from the wire point, and the wall quads at the ends are flat because all four corners lie in the plane of the ring. The outer point is still the wire point plus the radius times the same sum of cosine and sine terms, so its coordinates do not move.

For numbering, I append all bore points after all outer points, in the same order. A bore index is then the outer index plus a constant offset, and the outer indices stay as they are. Interleaving outer and inner rings would need a different stride for hollow tubes and would touch every index expression, including those of the solid case.

Orientation needs care. The outer quads run `ring + j`, `ring + k`, `next + k`, `next + j`, which faces away from the wire. The bore has to face towards the wire, since that is the outside of the material, so its quads run the other way round. The present start cap is reversed and the end cap is not; the ring-shaped ends follow the same rule. Every shared edge is then walked once in each direction, which is what a closed shell needs. I build each ring end from one quad per side, because a single index list cannot describe a face with a hole.

Take a straight wire with two points, a radius of 10 and an angle step of exactly half pi, which gives four sides. Today that is 8 vertices and 6 faces: four quads and two caps. Without an inner radius it stays so. With an inner radius of 8 it becomes 16 vertices and 16 faces: four outer quads, four bore quads and four quads at each end. For a closed wire with four distinct points and the same step, today's 16 vertices and 16 faces become 32 and 32, with no end faces at all.

The limits belong in the existing guard, because the method already answers null when there is nothing sensible to facet. An inner radius of 10 on a radius of 10 leaves no wall and gives null, as do 12, minus 1 and NaN. Writing the comparisons in negated form, as the guard does for the radius, is what catches NaN. Zero passes, since any radius that gets through is above zero, and it means no bore. I do not compare the wall with the tolerance: that value only decides which wire points merge.

A test should pin the vertex and face counts above, and that the default call and an explicit zero give identical lists. For an open and a closed hollow tube it should check that each directed edge occurs once and its reverse once, which catches a wrongly turned bore or end. It should also check that bore points lie at the inner radius from their wire point, and that the rejected inner radii give null.

@@ -10,11 +10,14 @@
         /// <summary>
         /// Facets the swept disk as a tube: a ring of points around each point of the wire (arcs split into steps of at
         /// most maxAngleStep), quads between rings and flat caps on an open wire. Wire points closer than the tolerance
-        /// are merged. Returns null when there is nothing to facet.
+        /// are merged. An innerRadius above zero leaves a bore of that radius along the wire, and the caps become flat
+        /// rings. Returns null when there is nothing to facet, or when innerRadius is negative or leaves no wall.
         /// </summary>
-        public static FacetedBRep ConvertToFacetedBRep(this SweptDiskSolid solid, Angle maxAngleStep, double tolerance)
+        public static FacetedBRep ConvertToFacetedBRep(
+            this SweptDiskSolid solid, Angle maxAngleStep, double tolerance, double innerRadius = 0)
         {
-            if (solid.Directrix == null || !(solid.Radius > 0) || !(maxAngleStep.Radians > 0))
+            if (solid.Directrix == null || !(solid.Radius > 0) || !(maxAngleStep.Radians > 0)
+                || !(innerRadius >= 0) || !(innerRadius < solid.Radius))
             {
                 return null;
             }
@@ -46,7 +49,9 @@
             }
 
             var sides = Math.Max(3, (int)Math.Ceiling(2 * Math.PI / maxAngleStep.Radians));
-            var vertices = new List<Vector3>(path.Count * sides);
+            var hollow = innerRadius > 0;
+            var vertices = new List<Vector3>(path.Count * sides * (hollow ? 2 : 1));
+            var bore = new List<Vector3>();
             var side = default(UnitVector3);
             for (var i = 0; i < path.Count; i++)
             {
@@ -62,9 +67,18 @@
                 for (var j = 0; j < sides; j++)
                 {
                     var angle = 2 * Math.PI * j / sides;
-                    vertices.Add(path[i] + (solid.Radius * ((Math.Cos(angle) * side) + (Math.Sin(angle) * other))));
+                    var direction = (Math.Cos(angle) * side) + (Math.Sin(angle) * other);
+                    vertices.Add(path[i] + (solid.Radius * direction));
+                    if (hollow)
+                    {
+                        bore.Add(path[i] + (innerRadius * direction));
+                    }
                 }
             }
+
+            // The bore points follow the outer ones in the same order, so their indices differ by a fixed offset.
+            var inner = vertices.Count;
+            vertices.AddRange(bore);
 
             var faces = new List<IList<int>>();
             for (var i = 0; i < (closed ? path.Count : path.Count - 1); i++)
@@ -74,10 +88,26 @@
                 {
                     var k = (j + 1) % sides;
                     faces.Add(new[] { ring + j, ring + k, next + k, next + j });
+                    if (hollow)
+                    {
+                        // The other way round, as the bore faces the wire.
+                        faces.Add(new[] { inner + next + j, inner + next + k, inner + ring + k, inner + ring + j });
+                    }
                 }
             }
 
-            if (!closed)
+            if (!closed && hollow)
+            {
+                // One index list cannot hold a hole, so each flat ring is made of one quad per side.
+                var end = (path.Count - 1) * sides;
+                for (var j = 0; j < sides; j++)
+                {
+                    var k = (j + 1) % sides;
+                    faces.Add(new[] { inner + j, inner + k, k, j });
+                    faces.Add(new[] { end + j, end + k, inner + end + k, inner + end + j });
+                }
+            }
+            else if (!closed)
             {
                 faces.Add(Enumerable.Range(0, sides).Reverse().ToArray());
                 faces.Add(Enumerable.Range((path.Count - 1) * sides, sides).ToArray());
